When several kinds of report are selected, writing reports to files silently produces only the first selected kind. The rest are ignored, so the operator has to repeat the export once per kind. Writing to files should produce every selected kind for each group, employee or the whole selection. Exports with a single kind, and the on-screen preview, should stay as they are.

The view offers its selection as SelectedTypesOfReports, a sequence of kinds, but Read reduces it to one number with DefaultIfEmpty(-1).First(). OnGenerateReportToFile takes that number as type and uses it for every part, both in the file name and in picking the export method. So any kind after the first is dropped without a word. The operator gets files, just not all the ones ticked, and nothing points out the difference.

For a preview, taking one kind is reasonable, since it opens a single report. For files there is no such limit: the name already starts with Names[type], so two kinds for the same part and dates get different names and cannot overwrite each other, as long as the entries of Names differ. I therefore leave Read's result alone and let the file command go through the whole selection itself. Turning Read's type into a list would drag the preview into a change it does not need. The file command still calls Read first, for the employees, the dates and the check, and discards the single kind.

Take Discrepancies selected first and Leaves second, ReportOption giving the single part all, 1 to 30 April 2024 and pdf. Today the only file is discrepancies-all-20240401-20240430.pdf. Afterwards that file is written under the same name, followed by a second one for Leaves through EmployeeLeaveReportExport, with the same part, dates and extension. With ReportOption 2, three employees and the same two kinds, three files become six. With only one kind selected, the inner loop runs once and makes the same calls as now.

I keep the parts as the outer loop, so all the files of one group or employee are written together before the next begins. The selection is copied to a list once before anything is exported, and repeated values are removed so that no file is written twice. Histories are still calculated for each export instead of being shared between the kinds of a part. Sharing would save time, but it relies on no export method altering the list it is handed, which would have to be checked first. The cost is no higher than running the command once per kind, which is what the operator has to do today.

A few comments stop being true and need to follow: the one saying every file uses the same kind, the class summary's description of the files, and the remark in Read that only the first kind is used. A test should select two kinds, one of them Leaves, and check that the view receives one export per kind for each part, with the expected file names. It should also pin that a single kind gives one export per part, that a repeated kind is exported once, and that the preview still shows only the first.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The report creator: the chosen kind of report for the employees of the chosen groups, previewed or
-    /// written to files (one for all, one per group or one per employee).
+    /// written to files (for each chosen kind one for all, one per group or one per employee).
     /// </summary>
     public class ReportsCreatorViewPresenter : DocumentViewPresenter<IReportsCreatorView>, IReportsCreatorViewPresenter, IReportsCreatorViewEvents
     {
@@ -92,11 +92,11 @@
         }
 
         /// <summary>
-        /// Writes one file per part, and every file uses the same kind, dates and format.
+        /// Writes one file per part and selected kind, and every file uses the same dates and format.
         /// </summary>
         public void OnGenerateReportToFile()
         {
-            if (!Read(out var type, out var employees, out var from, out var to))
+            if (!Read(out _, out var employees, out var from, out var to))
                 return;
             // Checked before any report is built, so a missing folder produces no files at all.
             if (!Directory.Exists(View.DestinationPath))
@@ -111,24 +111,29 @@
                 : View.ReportOption == 2 ? employees.Select(e => (Name: e.RcpID, Employees: new List<Employee> { e }))
                 : new[] { (Name: "all", Employees: employees) };
             var extension = string.IsNullOrEmpty(View.FileReportFormat) ? "pdf" : View.FileReportFormat;
+            // Every selected kind is written, each one once.
+            var types = View.SelectedTypesOfReports.Distinct().ToList();
             foreach (var part in parts)
             {
-                // For example, kind Discrepancies with the part all and pdf gives
-                // discrepancies-all-<first day as yyyyMMdd>-<last day as yyyyMMdd>.pdf in the
-                // chosen folder.
-                var file = Path.Combine(View.DestinationPath, $"{Names[type]}-{part.Name}-{from:yyyyMMdd}-{to:yyyyMMdd}.{extension}");
-                if (type == Leaves)
-                    View.EmployeeLeaveReportExport(LeavesOf(part.Employees, from), DateRange(from, to), Login, _languagePack, file);
-                else
+                foreach (var type in types)
                 {
-                    // Histories are calculated per part, so each file holds only the employees of
-                    // its part.
-                    var histories = Calculate(Services.GetService<Database>(), part.Employees, from, to);
-                    new Func<List<TaWorkHistoryWrapper>, string, Dictionary<string, string>, string, List<string>>[]
+                    // For example, kind Discrepancies with the part all and pdf gives
+                    // discrepancies-all-<first day as yyyyMMdd>-<last day as yyyyMMdd>.pdf in the
+                    // chosen folder.
+                    var file = Path.Combine(View.DestinationPath, $"{Names[type]}-{part.Name}-{from:yyyyMMdd}-{to:yyyyMMdd}.{extension}");
+                    if (type == Leaves)
+                        View.EmployeeLeaveReportExport(LeavesOf(part.Employees, from), DateRange(from, to), Login, _languagePack, file);
+                    else
                     {
-                        View.WorkHistoryDaysListReportAllInOneExport, View.WorkHistoryDaysListDetailsAllInOneReportExport, View.WorkHistoryAttTypeSumsReportExport,
-                        View.WorkHistoryDiscrepanciesReportExport, View.WorkPeriodTotalSumsReportExport
-                    }[type](histories, Login, _languagePack, file);
+                        // Histories are calculated per part, so each file holds only the employees
+                        // of its part.
+                        var histories = Calculate(Services.GetService<Database>(), part.Employees, from, to);
+                        new Func<List<TaWorkHistoryWrapper>, string, Dictionary<string, string>, string, List<string>>[]
+                        {
+                            View.WorkHistoryDaysListReportAllInOneExport, View.WorkHistoryDaysListDetailsAllInOneReportExport, View.WorkHistoryAttTypeSumsReportExport,
+                            View.WorkHistoryDiscrepanciesReportExport, View.WorkPeriodTotalSumsReportExport
+                        }[type](histories, Login, _languagePack, file);
+                    }
                 }
             }
         }
@@ -140,7 +145,8 @@
         /// </summary>
         private bool Read(out int type, out List<Employee> employees, out DateTime from, out DateTime to)
         {
-            // Only the first selected kind is used, and none selected yields -1.
+            // The first selected kind, which is the one previewed; none selected yields -1. The
+            // file command goes through all selected kinds itself.
             type = View.SelectedTypesOfReports.DefaultIfEmpty(-1).First();
             from = View.DateRangeFrom.Date;
             to = View.DateRangeTo.Date;
